A text filled by LabelSet can show only the value of one data id, printed exactly as the value prints itself. Something like "Lv 3/10", or a weight with two decimals, needs several text objects lined up by hand or a data id that exists only for display. UI authors should be able to write, in the inspector, a text that mixes fixed wording with any number of an item's values, each with an optional number format. If any value it mentions is missing, that text should be empty. Existing labels, icons and toggles must behave as they do now.

The labels dictionary pairs one data id with one TextMeshProUGUI. In Refresh each pair becomes a single GetData call, the result goes through ToString, and that string is the whole text. Nothing on the component holds wording around the value, a second value, or a format. Because the id is the dictionary key, one id also cannot feed two different texts on the same LabelSet.

Take an item whose level is 3 and whose maxLevel is 10. With labels, one text shows "3" and another shows "10", and the slash has to be a third object or be baked into the data. Writing "{level}/{maxLevel}" as the key does not help, since the whole key is passed to GetData as one id and the item most likely has nothing under it. A weight of 2.5f prints as "2.5" beside another item's "10", and the prefab has no means of asking for "2.50" and "10.00".

I want this solved on the component, because composing text is a layout decision and the person laying out the prefab is the one who makes it. The alternative the code suggests is a new ItemDataFinderBase subclass, or an extra id on the item, for every combination. That works for one case, but it puts punctuation into code and grows with every panel. Giving labels keys a special syntax is also tempting, but it would change the meaning of keys already saved in prefabs, and a dictionary keyed by a sentence is awkward to edit. So the templates get their own serialized array, textTemplates, where each element pairs a text object with its template string. It starts as an empty array, so a LabelSet with no templates set up simply has nothing extra to loop over, and the labels field keeps its name and type.

The syntax is {id} or {id:format}, which C# programmers already know from format strings. I match it with one static Regex instead of string.Format, because string.Format takes numbered arguments and would force authors to keep a separate ordered list of ids. The first colon ends the id and everything up to the closing brace is the format. This means an id that itself contains a colon or a brace cannot be used in a template; I expect ids to be plain words, but that should be checked against the ids in use.

Each placeholder goes through the same GetData as every other entry, so the rule that the first finder with non-null data wins, with the item asked last, holds for templates too. That matters more than it looks: if a finder overrides a value for a plain label, the same id in a template has to show the same value, or two texts on one panel would contradict each other.

Missing data needs a decision. A label with null data ends up empty. For a template, substituting nothing would leave "Lv /10" on screen, which reads as a bug. I let one missing value empty the whole text, which is the nearest equivalent of what labels do. With level 3 and maxLevel null, "Lv {level}/{maxLevel}" gives an empty text; with both present it gives "Lv 3/10". The cost is that a mistyped id blanks the text, probably without any other sign, but an empty text is easy to notice while building the prefab.

For formatting, a value that implements IFormattable receives the format with a null provider, so it uses the current culture just as a bare ToString does on a number. With "{weight:0.00}" a weight of 2.5f becomes "2.50" where the decimal separator is a dot. Without a format I call plain ToString, so "{level}" alone reads the same as a label keyed "level". A string or any other value that is not IFormattable ignores the format. A format the value rejects throws a FormatException out of Refresh, and the icons and toggles after it are not updated in that call. I leave that loud, because it is an authoring mistake that a quiet fallback would hide.

The callers need no change. GenericDescriptionPanel and GenericItemElement call Refresh with an item, and that signature stays. Templates run straight after labels, so if the same text object is assigned to both, the template is what ends up showing.

Tests should pin down a template with two ids, the same id used twice, a formatted number under a fixed culture, a format on a string value, and one missing value emptying the text. They should also cover the literal cases: a template with no placeholders shows its wording as it stands, and "{}" or "{level:}" stays as typed because neither matches the pattern. One more case should give a finder and the item different values for one id and check that a label and a template agree.

@@ -1,9 +1,11 @@
 /*
  * Fills a set of text labels, images and toggled objects from one item, with each entry keyed by a
- * data id. Values come first from ItemDataFinderBase components on this object and otherwise from
+ * data id. Text templates instead mix fixed wording with the values of any number of data ids.
+ * Values come first from ItemDataFinderBase components on this object and otherwise from
  * the item's own GetData. GenericItemElement and ManualUIElement call Refresh whenever their item
  * is to be shown.
  */
+using System.Text.RegularExpressions;
 using JammerTools;
 using LanraRen.Common.Utils;
 using TMPro;
@@ -15,7 +17,22 @@
 {
     public class LabelSet : MonoBehaviour
     {
+        // Matches {id} and {id:format}. The first colon ends the id, and the rest is the format.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<id>[^{}:]+)(?::(?<format>[^{}]+))?\}");
+
+        [System.Serializable]
+        public struct TextTemplate
+        {
+            public TextMeshProUGUI label;
+
+            [Tooltip("Text with data ids in braces, such as {level}/{maxLevel} or {weight:0.00}.")]
+            [TextArea]
+            public string template;
+        }
+
         public GenericDictionary<string, TextMeshProUGUI> labels;
+        public TextTemplate[] textTemplates = System.Array.Empty<TextTemplate>();
         public GenericDictionary<string, Image> icons;
         [FormerlySerializedAs("toggles")] public GenericDictionary<string, GameObject> boolToggles;
         public GenericDictionary<string, GameObject> presenceToggles;
@@ -33,6 +50,11 @@
                 // Any value is shown through ToString, and null data leaves the text empty.
                 string text = GetData(key, item)?.ToString();
                 value.text = text;
+            }
+
+            foreach (TextTemplate entry in textTemplates)
+            {
+                entry.label.text = FillTemplate(entry.template, item);
             }
 
             foreach ((string key, var value) in icons)
@@ -59,6 +81,37 @@
             }
         }
 
+        private string FillTemplate(string template, IDisplayableItem item)
+        {
+            bool complete = true;
+            string text = PlaceholderPattern.Replace(template, match =>
+            {
+                object data = GetData(match.Groups["id"].Value, item);
+                if (data == null)
+                {
+                    complete = false;
+                    return string.Empty;
+                }
+
+                var format = match.Groups["format"];
+                return FormatValue(data, format.Success ? format.Value : null);
+            });
+
+            // One missing value empties the whole text, so no stray wording such as "/10" is left.
+            return complete ? text : string.Empty;
+        }
+
+        private static string FormatValue(object data, string format)
+        {
+            // Values that take no format, such as strings, are shown through ToString as in labels.
+            if (format != null && data is System.IFormattable formattable)
+            {
+                return formattable.ToString(format, null);
+            }
+
+            return data.ToString();
+        }
+
         private object GetData(string id, IDisplayableItem item)
         {
             // The first finder with non-null data wins, and the item is asked only if every finder
